When the game's scene is set up incompletely, the game controller fails with a bare null reference error that says nothing about what is missing. This happens with no prefabs or an empty prefab slot, no hints controller, no ads or leaderboard component, no light splash prefab, or no analytics object. The failure often comes far from its cause: at the first jump, at game over, or when a daily challenge completes. Each of these setup mistakes should be reported by a clear message that names the missing piece. The game should fail at the same moment as today, and data it saves today should still be saved.

The controller depends on a good deal of scene wiring that it never checks. Awake builds the Cache straight from prefabs, and the comment above it only says they must be set first. It takes the AdsController and LeaderboardController from GetComponent and never looks at the result. The hints and analytics fields are public and are assumed to be assigned. In Jump, the object fetched under "LIGHT_SPLASH" and its LightSplashController are used at once. Each of these, if missing, ends in a NullReferenceException on some later line. The message then names only the line, not the missing prefab or component.

The trouble is how far the symptom lies from the cause. With no hints assigned, Awake succeeds, and the crash comes in Start through NewGame. With no LeaderboardController, nothing goes wrong until the first game over. With no analytics object, the failure waits for the first completed daily challenge. These are setup mistakes, and the place to name them is where the controller first relies on them.

I want each failure to throw at the same point it throws today, or earlier only where nothing has happened yet. So the prefab, hints and ads checks go in Awake. At that point nothing is built or saved, and Start would have failed on them anyway: hints through NewGame, and ads through ads.LoadEntryAd. Leaderboard and analytics are only needed late, and the code before their use does real work. GameOver sets the state and saves the high score, the chars and the hints. DailyChallengeCompleted saves the chars first. So those two checks sit right before the call that needs them. A broken setup then still saves the high score and the collected letters, exactly as it does today before the crash.

The same reasoning holds in Jump. The splash is fetched after jumpPos++ and after any fall-through handling. Throwing right after the fetch, or right after GetComponent, leaves the jump count and row state as today's NullReferenceException does. Only the message changes. Cache.GetObject probably returns null for a name it has no prefab for, which is what makes the null check the right test. If it throws on its own instead, the new check simply never fires.

I throw rather than log and carry on. A controller with no cache or no ads component cannot run a game, and going on would only move the crash somewhere less clear. I use System.InvalidOperationException written out in full. Adding a using for System would make the unqualified Random in Jump ambiguous with UnityEngine.Random. Every message starts with "GameController:" and names the field or component to fix. The prefab message also gives the index and the array length, so an empty slot is easy to find in the inspector.

An empty prefab array is rejected along with a null one. The Cache has nothing to hand out then, and the first row or splash would fail anyway. A null entry at any index is rejected too. For example, prefabs holding three entries with the second unset gives "GameController: prefabs[1] of 3 is not assigned." instead of whatever the Cache does with a null GameObject. A fully set array passes the loop with no change in behaviour.

Start gets a check of its own. Unity probably still calls Start on a behaviour whose Awake threw. Then NewGame would fail on the unset lines field and bury the real error under a second one. If lines is null, Start now throws a message pointing back at the Awake error. A correctly built controller always has lines set, so the check never fires in a good setup.

The scene builder used by the example assigns hints and prefabs before Awake, and Start already calls ads.LoadEntryAd, so any working setup must have an AdsController. A working setup therefore passes every new check, and its callers see the same state and results as before. The only difference anywhere is the exception type and message in setups that crash today. The comment above the Cache line needs widening to say that missing prefabs are now reported there.

Tests should pin down the setup failures. A controller whose prefabs contain a null entry should throw from Awake with that index in the message. One without hints, or without an AdsController, should throw from Awake. One with a LIGHT_SPLASH prefab missing from the array should throw on the first landed jump, after the jump is counted. A game over without a LeaderboardController should still leave State at GameOver and the high score saved before the exception. A daily challenge completed with analytics unset should still save the chars before it throws. The existing play and enemy tests should pass unchanged, since their setup has every piece in place.

@@ -40,15 +40,40 @@
 
 	public void Awake() {
 		Settings = new Settings();
-		// The Cache is built from prefabs, so they must be set before this Awake runs.
+		// The Cache is built from prefabs, so they must be set before this Awake runs; a missing
+		// array or a missing entry is reported here rather than deep inside the Cache.
+		if (null == prefabs || 0 == prefabs.Length) {
+			throw new System.InvalidOperationException(
+				"GameController: no prefabs are assigned; set prefabs before Awake runs.");
+		}
+		for (int i = 0; i < prefabs.Length; i++) {
+			if (null == prefabs[i]) {
+				throw new System.InvalidOperationException(
+					"GameController: prefabs[" + i + "] of " + prefabs.Length + " is not assigned.");
+			}
+		}
+		if (null == hints) {
+			throw new System.InvalidOperationException(
+				"GameController: no HintsController is assigned to hints.");
+		}
 		cache = new Cache(prefabs);
 		lines = new LinesController(cache, this);
 		chars = new CharsConroller(this);
 		ads = GetComponent<AdsController>();
 		leaderboard = GetComponent<LeaderboardController>();
+		if (null == ads) {
+			throw new System.InvalidOperationException(
+				"GameController: needs an AdsController on the same GameObject.");
+		}
 	}
 
 	public void Start() {
+		// Start may still run after Awake failed; point back at that error instead of failing on
+		// an unset field.
+		if (null == lines) {
+			throw new System.InvalidOperationException(
+				"GameController: Awake did not complete; see the error it reported.");
+		}
 		NewGame();
 		ads.LoadEntryAd();
 	}
@@ -109,8 +134,16 @@
 
 		jumpPos++;
 		GameObject splash = cache.GetObject("LIGHT_SPLASH");
+		if (null == splash) {
+			throw new System.InvalidOperationException(
+				"GameController: no LIGHT_SPLASH object in the cache; add the light splash prefab to prefabs.");
+		}
 		splash.transform.position = box.transform.position;
 		LightSplashController lsc = splash.GetComponent<LightSplashController>();
+		if (null == lsc) {
+			throw new System.InvalidOperationException(
+				"GameController: the LIGHT_SPLASH prefab has no LightSplashController.");
+		}
 		lsc.animNum = Random.Range(0, 3);
 		lsc.PlayAnim();
 
@@ -137,6 +170,11 @@
 		Settings.Save();
 		chars.SaveAll();
 		hints.GameOver();
+		// The high score is already saved, so a missing leaderboard loses only the posting.
+		if (null == leaderboard) {
+			throw new System.InvalidOperationException(
+				"GameController: needs a LeaderboardController on the same GameObject to post the score.");
+		}
 		leaderboard.PostNewScore();
 		ads.MaybeShowGameOverAd();
 	}
@@ -153,6 +191,10 @@
 
 	public void DailyChallengeCompleted() {
 		chars.SaveAll();
+		if (null == analytics) {
+			throw new System.InvalidOperationException(
+				"GameController: analytics is not assigned; the completed daily challenge is saved but not logged.");
+		}
 		analytics.LogEvent("DailyChallenge", "Completed", chars.NextWord(), chars.GetChallengeDay());
 	}
 
